When the inventory value reconciliation report has no view, or a view that is not a report view, binding it does nothing and gives no sign of that. The screen or support code that asked for the bind cannot tell an unbound report from a bound one. After a bind, the workspace should say whether it took place and, if it was skipped, why. A skipped bind should still not throw.

Bind casts View with "as ReportView" and calls base.Bind() only when the result is not null. In every other case it falls out of the if and returns normally. The method returns void and records nothing, so a caller sees the same thing whether the base bind ran or was passed over. The existing comment even admits that whatever the base sets up is then absent with no sign of it. For a report meant to reconcile account balances with item values, an empty screen that looks like a finished one is a poor outcome.

I want the workspace to keep the outcome of its latest bind and let callers read it. Throwing in the skipped case would be louder, but the present code deliberately tolerates a missing view, and a workspace may well be bound before its view is attached, so an exception could break callers that work today. Returning a bool is not open to me either, because Bind is an override and its signature is fixed by the base. Two read-only properties fit: IsReconciliationBound for the plain answer, and BindSkippedReason for the explanation. The flag is needed beside the text because a null reason alone could also mean that Bind has never been called.

With View null, the present code returns and leaves no trace. Under the new code it still returns without an exception, but IsReconciliationBound is false and BindSkippedReason reads "No view is set for the inventory value reconciliation report." With a ReportView in place, base.Bind() runs once as it does today, after which the flag is true and the reason is null. A non-null view of some other type, if the declared type of View admits one, gets a reason that names that type, since a wrong view and a missing view call for different fixes.

Stale state is the main trap. If a bind succeeds, the view is then cleared and Bind runs again, the flag must not stay true, so both properties are reset at the top of the method. The flag is set only after base.Bind() returns; if the base throws, the exception travels on as before and the flag stays false, with no reason given because nothing was skipped. I also read View once into a local, so the type check and the reason describe the same object. Neither property is assigned anywhere outside Bind, so even a Bind call made during base construction would keep its recorded outcome.

The properties raise no change notification, so they are meant to be read after calling Bind, not watched. The comments in Bind that say a skip leaves no sign become false and have to be rewritten. Tests should pin down a null view, a report view, a successful bind followed by a skipped one, and a base bind that throws after an earlier success.

@@ -50,22 +50,39 @@
 			"inventoried items as of a particular date.";
 
 		/// <summary>
+		/// Gets a value indicating whether the latest call to <see cref="Bind"/> completed the base bind.
+		/// </summary>
+		public bool IsReconciliationBound { get; private set; }
+
+		/// <summary>
+		/// Gets the reason the latest call to <see cref="Bind"/> was skipped, or null if it was not skipped.
+		/// </summary>
+		public string BindSkippedReason { get; private set; }
+
+		/// <summary>
 		/// Used to bind the view in a seperate method
 		/// </summary>
 		public override void Bind()
 		{
+			// Reset first, so that a skipped or failing bind does not keep an earlier outcome.
+			IsReconciliationBound = false;
+			BindSkippedReason = null;
+
 			// The "as" cast gives null for a null View or a non-ReportView, and no exception is
-			// thrown. The variable is read only by the null check that follows. This is the same
-			// type gate used by the other inventory reports, applied here before the
-			// reconciliation view can be bound.
-			var view = View as ReportView;
+			// thrown. This is the same type gate used by the other inventory reports.
+			var currentView = View;
+			var view = currentView as ReportView;
 			if (view != null)
 			{
-				// The base bind is called only when the view is a ReportView. Otherwise this
-				// override returns without binding and without any error. Anything the base Bind
-				// sets up for the reconciliation report is therefore absent, with no sign of it,
-				// in every other case.
 				base.Bind();
+				IsReconciliationBound = true;
+			}
+			else
+			{
+				// Nothing is bound and no error is raised; the reason is kept for the caller.
+				BindSkippedReason = currentView == null
+					? "No view is set for the inventory value reconciliation report."
+					: $"A view of type {currentView.GetType().Name} cannot show the inventory value reconciliation report.";
 			}
 		}
 	}
